The concrete strength conclusion can contradict itself. Both numbers on a line are printed to two decimal places, while the sign between them comes from the unrounded values. A mean of 29.996 against a limit of 30 therefore reads as 30 < 30, and the reader cannot tell why the check failed. The minimum line has the same problem, for small and large sample counts alike. When a failed check would print two equal numbers, show enough decimal places, up to six, to tell them apart. Verdicts and all other conclusion texts must stay as they are.

The conclusion has two lines, one for the mean and one for the minimum, and each line sets a measured value beside a limit. Both numbers go through Math.Round with two places, but the sign between them is chosen by comparing the raw values. The existing comment admits the consequence: a mean of 29.996 against a limit of 30 prints "mfcu=30<". The limit on the same line also prints as 30, so the line claims that 30 is less than 30. Someone reading the cell sees a failed check with nothing to explain it.

The contradiction can only take one form. Rounding two numbers to the same number of places never swaps their order, so a smaller value can never print as the larger one. The worst outcome is that they print the same. With "≥" that is harmless, because equal numbers satisfy it. With "<" it is wrong on its face. So I only need to act when a check has failed and the two printed numbers match.

One way out is to compare the rounded values, so that the sign always agrees with the print. I reject that because it changes the verdict: 29.996 against 30 would turn from a failure into a pass, and a formatting flaw is no reason to relax an acceptance check. Another is to print more places everywhere, but that alters every conclusion whose numbers have longer fractions, including the many that read perfectly well today. Widening only the contradictory lines leaves both the decisions and the ordinary texts alone.

The same line shape occurs four times, for mean and minimum in each of the two sample-size branches, and all four share the flaw. Repeating a search for the right number of places four times would be hard to keep consistent, so I put it in one private helper, FormatCheck. It receives the two labels, the verdict already computed from the raw values, and two small functions that print the value and the limit at a given number of places. It starts at two places and, for a failed check, goes up one at a time until the two texts differ.

I pass formatting functions instead of numbers on purpose. The averages and limits come from helpers elsewhere, and I would rather not commit to a numeric type here or convert one into another, since a conversion could change how a number prints. Keeping the Math.Round call and the interpolation at the call site means each number is formatted just as it is now, with only the count of places varying. Comparing texts instead of rounded numbers also tests precisely what the reader will see. I write the delegate as System.Func so it cannot be confused with any other imported delegate of that name.

Take the mean of 29.996 and the limit of 30 with fewer than ten values. Today the first line is mfcu=30<λ\uE032fcu,k=30. With the helper, two places give 30 and 30, three give 29.996 and 30, and the line becomes mfcu=29.996<λ\uE032fcu,k=30. For a minimum of 28.4999 against a limit of 28.5, the present output shows 28.5 on both sides. Three places still give 28.5 twice, and four give 28.4999 against 28.5, which is where the search stops.

The limit has to be widened along with the value. If the mean is 30.0011 and the limit 30.0042, both print as 30 now. Widening only the mean would give 30.001 beside 30, which reads as a mean above its limit next to a "<" sign. At three places on both sides the line shows 30.001 and 30.004, which is right.

The search needs an end, because a difference may be nothing more than floating-point residue, and a long tail of nines helps nobody. I stop at six places. If the texts still match there, as with 29.9999999 against 30, the line falls back to two places and reads as it does today. That leaves a tiny remaining window in which a failed line shows equal numbers, and I accept it, since hiding it would mean altering the verdict. The comment above the first mean line describes the rounding and the header comment does not mention it, so the former has to be brought up to date and the latter needs a note on it.

Tests should look at the text written to the cell. The cases I want pinned are the 29.996 mean, a near miss on the minimum, and one near miss in the branch for ten or more values, since that branch has its own labels and limits. Beside them belong a mean exactly equal to its limit, which must still print "≥" with two-place numbers, an ordinary failure such as 28.123 against 30, which must still print 28.12, and the 29.9999999 case for the fallback.

@@ -3,6 +3,8 @@
  * with two limits from the base class, then writes it to the formula's cell. Fewer than ten values
  * use the GetFcukLambda3 and GetFcukLambda4 limits; ten or more use GetFcukLambda1Sfcu and
  * GetFcukLambda2. An empty list, a missing mean or a missing limit writes an empty string.
+ * Numbers are printed to two places. A failed check whose two numbers would then look equal is
+ * printed with more places, so that the text never reads "30<30" for a visible difference.
  */
 using AxCELL50Lib;
 using NY.Cell;
@@ -16,6 +18,13 @@
 {
     public class TestCountConclusionModel : TestModelBase
     {
+        // Decimal places used for every number that needs no closer look.
+        private const int DisplayDigits = 2;
+
+        // Most decimal places used to tell a failed value from its limit. Smaller differences are
+        // treated as calculation noise and are not spelled out.
+        private const int MaxDisplayDigits = 6;
+
         public override FormulaModelBase Analyze(string text)
         {
             string type;
@@ -48,14 +57,18 @@
                     var fcu2 = GetFcukLambda4(parameters.Cell);
                     if (avg != null && fcu1 != null && fcu2 != null)
                     {
-                        // Numbers are rounded to two places for display, but the comparison uses
-                        // the unrounded values, so a mean of 29.996 against a limit of 30 prints
-                        // "mfcu=30<".
-                        var str1 = $"mfcu={Math.Round(avg.Value, 2)}{(avg.Value >= fcu1.Value ? "≥" : "<")}λ\uE032fcu,k={Math.Round(fcu1.Value, 2)}";
+                        // The comparison uses the unrounded values, and FormatCheck picks the
+                        // decimal places to match it, so a mean of 29.996 against a limit of 30
+                        // prints "mfcu=29.996<" and not "mfcu=30<".
+                        var str1 = FormatCheck("mfcu", "λ\uE032fcu,k", avg.Value >= fcu1.Value,
+                            digits => $"{Math.Round(avg.Value, digits)}",
+                            digits => $"{Math.Round(fcu1.Value, digits)}");
                         str1 += Environment.NewLine;
                         // The minimum check is inclusive (>=) and prints "≥". A minimum exactly
                         // equal to the limit prints "≥".
-                        str1 += $"fcu,min={Math.Round(min, 2)}{(min >= fcu2.Value ? "≥" : "<")}λ\uE033fcu,k={Math.Round(fcu2.Value, 2)}";
+                        str1 += FormatCheck("fcu,min", "λ\uE033fcu,k", min >= fcu2.Value,
+                            digits => $"{Math.Round(min, digits)}",
+                            digits => $"{Math.Round(fcu2.Value, digits)}");
                         result = str1;
                     }
                 }
@@ -67,14 +80,39 @@
                     {
                         // The mean check is inclusive here as well. The second line compares the
                         // minimum with GetFcukLambda2 rather than GetFcukLambda4.
-                        var str1 = $"mfcu={Math.Round(avg.Value, 2)}{(avg.Value >= fcu1.Value ? "≥" : "<")}fcu,k+λ\uE030Sfcu={Math.Round(fcu1.Value, 2)}";
+                        var str1 = FormatCheck("mfcu", "fcu,k+λ\uE030Sfcu", avg.Value >= fcu1.Value,
+                            digits => $"{Math.Round(avg.Value, digits)}",
+                            digits => $"{Math.Round(fcu1.Value, digits)}");
                         str1 += Environment.NewLine;
-                        str1 += $"fcu,min={Math.Round(min, 2)}{(min >= fcu2.Value ? "≥" : "<")}λ\uE031fcu,k={Math.Round(fcu2.Value, 2)}";
+                        str1 += FormatCheck("fcu,min", "λ\uE031fcu,k", min >= fcu2.Value,
+                            digits => $"{Math.Round(min, digits)}",
+                            digits => $"{Math.Round(fcu2.Value, digits)}");
                         result = str1;
                     }
                 }
             }
             WriteResult(parameters.Cell, parameters.Col, parameters.Row, result);
+        }
+
+        // Builds one line of the conclusion. A failed check takes the fewest decimal places that
+        // give the value and the limit different texts. If even MaxDisplayDigits places do not,
+        // it falls back to DisplayDigits. A passed check always uses DisplayDigits.
+        private static string FormatCheck(string name, string limitName, bool passed,
+            System.Func<int, string> formatValue, System.Func<int, string> formatLimit)
+        {
+            var places = DisplayDigits;
+            if (!passed)
+            {
+                while (places <= MaxDisplayDigits && formatValue(places) == formatLimit(places))
+                {
+                    places++;
+                }
+                if (places > MaxDisplayDigits)
+                {
+                    places = DisplayDigits;
+                }
+            }
+            return $"{name}={formatValue(places)}{(passed ? "≥" : "<")}{limitName}={formatLimit(places)}";
         }
 
         public override string SerializeFormula()
